The place and contact tests repeat the same setup in nearly every case. Each one opens the search screen and a tab by hand, types the same seed coordinates for bob, carl and far as bare numbers, and writes the same poll-until-text-shows loop for lists that arrive late. One of those polls, the second wait for bob on Nearby, has no assertion after it, so a list that never loads fails later at an unrelated step. The tests should read as the steps they check, keep the shared points in one place, and always report a missing list plainly.

This class drives the app as ann through its place, nearby and contact screens, and every test follows one rhythm. It seeds users and notes through Web, opens the search screen with Act("tap", "search_black"), picks a tab with On("tap", "[tap] Places") or On("tap", "[tap] Contacts"), and then checks the screen text and the stored rows. The pair of calls that reaches a tab appears seven times. Bob's point 40.7130, -74.0055 is typed out in five tests, sometimes twice in one test. Carl's 40.7135, -74.0050 and far's 41.5, -73.0 recur as well. The constants Lat and Lon already show that a named point is the house style for ann's position, yet the other users' points were never given names.

The polling pattern is the third repetition. Three times a test writes Until(() => Act("show"), x => x.Contains(...)). Twice it follows with Assert.Contains on the same text, which is the right shape: poll, then fail loudly if the text never came. In the nearby and contacts test, though, the second poll after On("tap", "[tap] Nearby") discards its result and asserts nothing. If bob's row never loads there, the test goes straight on to On("tap", "[tap] bob"). That step probably fails with a message about a missing tap target rather than saying the nearby list never showed bob. This is the real weakness behind the clean-up. One poll is unchecked, and it is unchecked because the check has to be written out by hand each time.

I want three small helpers and one set of constants, all private to this class. OpenPlaces and OpenContacts each tap search_black, then tap the tab and return that tab's screen, which is what On already returns. ShowWhen(Text) polls with Until for the text, asserts that the result contains it, and returns the screen. Because the assertion lives inside the helper, every wait for an asynchronous list is now checked, and the unchecked wait in the Nearby step gets one. That tightens a test without loosening anything. The two existing Assert.Contains calls that followed Until are now inside ShowWhen, so the check still runs; it just runs in one place.

On naming: I avoid plain Places and Contacts as method names. Web already has a Places and a Contacts, and the base class Jobs probably has members I should not shadow. OpenPlaces and OpenContacts say what the step does on the phone. ShowWhen reads naturally where the tests used Until with Act("show").

For the points I add BobLat, BobLon, CarlLat, CarlLon, FarLat and FarLon next to Lat and Lon, in one const double declaration like theirs. The doc comment above them states only what the tests already say: bob's point is about 48 m from Lat/Lon, and far's is about a degree away on both axes, over 100 km off. The 156-feet comment in the place-notes test explains its arithmetic as differences of 0.0002° and 0.0005° from Lat/Lon. Those stay true, because BobLat and BobLon carry exactly the old values. Dan's 40.7140, -74.0060 appears once, so it keeps its bare literal. Pizza Corner's 40.7500, -73.9900 also stays next to its own comment, which quotes the numbers.

I considered a helper for the remove step, the tap on clear_black_96.png followed by answer Yes, because it occurs twice. The first place test reads Act("show") between the tap and the answer to check the "Remove Corner?" prompt. The contact test does not check a prompt, and I have nothing in this class telling me what that prompt says for a contact. A helper would either drop the prompt check or invent one, so I leave both sites as they are. Login is written out once, so it does not need a helper.

I also leave alone the On("tap", "[tap] Contacts") after "grant contact" at the end of the invitation test. It starts from PermissionPage, not the main page, so tapping search_black first would change which screens the test walks through. OpenPlaces and OpenContacts are only for the first entry into a tab from wherever search_black is on screen. In the place test, after the Nearby note is saved, the test taps search_black again from the notes screen, and that is exactly what OpenPlaces does.

The call sites change as follows. In the first place test, the opening navigation becomes OpenPlaces(). The re-entry that captures the list becomes string S = OpenPlaces(). After the second login, OpenPlaces() is followed by S = ShowWhen("| Office |") and the existing DoesNotContain for Corner. The comment about polling until Office shows stays true word for word. The place-notes and search tests swap their seed coordinates for the constants and their navigation for OpenPlaces(). The contact tests use OpenContacts(). In the group test it sits directly inside Assert.DoesNotContain("[tap] Group", OpenContacts()), keeping the comment above it. The invitation test calls OpenContacts() before Invite.

In the nearby test the first entry stays Act("tap", "search_black"), because Nearby is the tab that shows first. It is followed by string S = ShowWhen("[tap] bob") and then the carl and far checks. The second wait becomes ShowWhen("[tap] bob") on its own line. Its return value is discarded as before, but it now asserts.

Two example runs show the difference. When bob's row loads normally on the second Nearby visit, the old line returns a screen containing "[tap] bob", nobody looks at it, and the next On("tap", "[tap] bob") lands on ProfilePage. The new line returns the same screen, its Assert.Contains passes, and the test continues identically. When bob's row never arrives, Until probably gives back the last screen it polled. The old code then failed at the profile tap, far from the cause. The new code fails at Assert.Contains("[tap] bob", S) with the screen text in the message, right where the list was expected. For the first Nearby poll the outcome is the same in both versions. The old test asserted "[tap] bob" one line later and the helper asserts it immediately.

The stored-row checks are untouched. The Select for Location_ContactF 'p' still expects bob alone, and the one for 'c' still expects Bob + "," + Carl. Bob and Carl there are the ids Web.User returns, and those calls now pass BobLat, BobLon and CarlLat, CarlLon instead of the same literals. The server sees identical inputs, so the rows and distances are the same. Far's note in the place-notes test is still seeded at 41.5, -73.0 through FarLat and FarLon, so it still falls outside Office's range-2 box.

Return values need care. Act and On are used throughout as returning the screen string. OpenPlaces and OpenContacts return On's result, so string S = OpenPlaces() keeps the value the test indexed into for the Corner-above-Office ordering check. ShowWhen returns the polled screen after asserting on it. Until is already called in this class with a Func<string> and a predicate, and I call it the same way.

Nothing outside the class should depend on these tests, and I rename no public member. The class still derives from Jobs, and the six [Fact] methods keep their names, so test filters continue to select them. The new helpers are private instance methods, so they become neither facts nor part of any shared surface.

What the tests pin down after this is the same as before, with one addition. Every wait on an asynchronous list asserts the text it waited for, including the second Nearby visit. A reader also sees one named point per seeded user, so a future change to bob's position happens in one place. Comments that reason from the 0.0002° and 0.0005° offsets stay correct as long as BobLat and BobLon keep their values.

@@ -19,15 +19,49 @@
         /// </summary>
         const double Lat = 40.7128, Lon = -74.0060;
 
+        /// <summary>
+        /// The other users' points. Bob's is about 48 m from Lat/Lon and carl's a little further
+        /// along; far's lies about a degree away on both axes, well over 100 km off.
+        /// </summary>
+        const double BobLat = 40.7130, BobLon = -74.0055, CarlLat = 40.7135, CarlLon = -74.0050, FarLat = 41.5, FarLon = -73.0;
+
+        /// <summary>
+        /// Opens the search screen and then its Places tab, returning that screen.
+        /// </summary>
+        string OpenPlaces()
+        {
+            Act("tap", "search_black");
+            return On("tap", "[tap] Places");
+        }
+
+        /// <summary>
+        /// Opens the search screen and then its Contacts tab, returning that screen.
+        /// </summary>
+        string OpenContacts()
+        {
+            Act("tap", "search_black");
+            return On("tap", "[tap] Contacts");
+        }
+
+        /// <summary>
+        /// Polls the screen until it contains Text, since lists arrive asynchronously, and fails
+        /// the test if the text never shows.
+        /// </summary>
+        string ShowWhen(string Text)
+        {
+            string S = Until(() => Act("show"), x => x.Contains(Text));
+            Assert.Contains(Text, S);
+            return S;
+        }
+
         [Fact]
         public void PlacesAddedAtThePositionAndFromAMessageComeBackAfterLogin()
         {
             StartAs("ann");
-            string Bob = Web.User(Url, "bob", 40.7130, -74.0055);
-            Web.Chat(Url, Bob, "bob", "hello from bob", 40.7130, -74.0055);
-
-            Act("tap", "search_black");
-            On("tap", "[tap] Places");
+            string Bob = Web.User(Url, "bob", BobLat, BobLon);
+            Web.Chat(Url, Bob, "bob", "hello from bob", BobLat, BobLon);
+
+            OpenPlaces();
             Act("tap", "+ Place");
             // OK with an empty name is refused with an alert, so the name must be typed before the
             // second OK saves the place.
@@ -48,8 +82,7 @@
             Act("pick", "Range", "1");
             Act("tap", "OK");
 
-            Act("tap", "search_black");
-            string S = On("tap", "[tap] Places");
+            string S = OpenPlaces();
             // Corner was added second yet must be listed above Office. The pipes around each name
             // keep a match to the name's own cell.
             Assert.True(S.IndexOf("| Corner |") < S.IndexOf("| Office |"));
@@ -67,12 +100,10 @@
             Act("type", "(Username)", "ann");
             Act("type", "(Password)", "pw");
             Act("tap", "Login");
-            Act("tap", "search_black");
-            On("tap", "[tap] Places");
+            OpenPlaces();
             // The list arrives asynchronously, so the screen is polled until Office shows; Corner
             // must stay gone because its removal reached the server.
-            S = Until(() => Act("show"), x => x.Contains("| Office |"));
-            Assert.Contains("| Office |", S);
+            S = ShowWhen("| Office |");
             Assert.DoesNotContain("| Corner |", S);
         }
 
@@ -80,15 +111,14 @@
         public void PlaceNotesOpenWithBackToThePlaces()
         {
             StartAs("ann");
-            string Bob = Web.User(Url, "bob", 40.7130, -74.0055), Far = Web.User(Url, "far", 41.5, -73.0);
+            string Bob = Web.User(Url, "bob", BobLat, BobLon), Far = Web.User(Url, "far", FarLat, FarLon);
             // Office has range 2 and is centred on Lat/Lon. Bob's note falls inside it; far's
             // note, about a degree away on both axes, does not.
             Web.Places(Url, UserId, ("Office", Lat, Lon, 2));
-            Web.Chat(Url, Bob, "bob", "inside the office", 40.7130, -74.0055);
-            Web.Chat(Url, Far, "far", "far away", 41.5, -73.0);
-
-            Act("tap", "search_black");
-            On("tap", "[tap] Places");
+            Web.Chat(Url, Bob, "bob", "inside the office", BobLat, BobLon);
+            Web.Chat(Url, Far, "far", "far away", FarLat, FarLon);
+
+            OpenPlaces();
             // Tapping the row opens NotePage with only the notes inside Office.
             string S = Act("tap", "[tap] circle_gray_36.png | Office");
             Assert.Contains("== NotePage", S);
@@ -124,10 +154,9 @@
             StartAs("ann");
             // The place belongs to bob, so the search must find places saved by other users. Pizza
             // Corner is at 40.7500,-73.9900 with range 1.
-            Web.Places(Url, Web.User(Url, "bob", 40.7130, -74.0055), ("Pizza Corner", 40.7500, -73.9900, 1));
-
-            Act("tap", "search_black");
-            On("tap", "[tap] Places");
+            Web.Places(Url, Web.User(Url, "bob", BobLat, BobLon), ("Pizza Corner", 40.7500, -73.9900, 1));
+
+            OpenPlaces();
             On("tap", "[tap] Search");
             // "sushi" matches nothing. The next search types into the same entry.
             Assert.Equal(0, Rows(Act("type", "(Search places)", "sushi")));
@@ -152,18 +181,17 @@
         public void NearbyPeopleAndContactsAddedByNameAndFromAProfile()
         {
             StartAs("ann");
-            Web.User(Url, "bob", 40.7130, -74.0055);
-            Web.User(Url, "carl", 40.7135, -74.0050);
+            Web.User(Url, "bob", BobLat, BobLon);
+            Web.User(Url, "carl", CarlLat, CarlLon);
             // far, at 41.5,-73.0, is over 100 km from ann and must never be listed as nearby.
-            Web.User(Url, "far", 41.5, -73.0);
+            Web.User(Url, "far", FarLat, FarLon);
             // The nearby range reaches the nearest public note, at bob's.
-            Web.Chat(Url, Web.User(Url, "dan", 40.7140, -74.0060), "dan", "hi", 40.7130, -74.0055);
+            Web.Chat(Url, Web.User(Url, "dan", 40.7140, -74.0060), "dan", "hi", BobLat, BobLon);
 
             Act("tap", "search_black");
             // Nearby people load asynchronously, so the screen is polled until bob shows before
             // the others are checked.
-            string S = Until(() => Act("show"), x => x.Contains("[tap] bob"));
-            Assert.Contains("[tap] bob", S);
+            string S = ShowWhen("[tap] bob");
             Assert.Contains("[tap] carl", S);
             Assert.DoesNotContain("far", S);
 
@@ -179,7 +207,7 @@
             Assert.Contains("[tap] carl", Act("tap", "OK"));
 
             On("tap", "[tap] Nearby");
-            Until(() => Act("show"), x => x.Contains("[tap] bob"));
+            ShowWhen("[tap] bob");
             Assert.Contains("== ProfilePage", On("tap", "[tap] bob"));
             // Adding from bob's profile is the second route; afterwards Contacts lists him
             // together with carl.
@@ -205,14 +233,13 @@
         public void SelectedContactsGroupMessageAndVideo()
         {
             StartAs("ann");
-            string Bob = Web.User(Url, "bob", 40.7130, -74.0055), Carl = Web.User(Url, "carl", 40.7135, -74.0050);
+            string Bob = Web.User(Url, "bob", BobLat, BobLon), Carl = Web.User(Url, "carl", CarlLat, CarlLon);
             // Both users are already ann's contacts, so the list shows them without + Contact.
             Web.Contacts(Url, UserId, ("bob", Bob), ("carl", Carl));
 
-            Act("tap", "search_black");
             // Group is absent until contacts are selected. The two taps on the select image leave
             // both bob and carl selected, as the group made from them shows.
-            Assert.DoesNotContain("[tap] Group", On("tap", "[tap] Contacts"));
+            Assert.DoesNotContain("[tap] Group", OpenContacts());
             On("tap", "[tap] circle_gray_36.png");
             On("tap", "[tap] circle_gray_36.png");
             string S = On("tap", "[tap] Group");
@@ -241,8 +268,7 @@
             // has only an e-mail, and Fay has neither.
             File.WriteAllText(Path.Combine(Data, "contacts.txt"), "Dora Diaz;555-0101;dora@example.com\nEd Evans;;ed@example.com\nFay;;\n");
 
-            Act("tap", "search_black");
-            On("tap", "[tap] Contacts");
+            OpenContacts();
             Assert.Equal(4, Rows(On("tap", "[tap] Invite")));
 
             // Dora has a phone number, so her invitation goes by SMS even though she has an
